When a request is answered with 40002 and the token refresh succeeds, GetDataString and GetDataByType put the new token only into a plain utoken parameter. Parameters made by CreateExtendUrl carry the token inside an encrypted blob, and that blob still holds the old token on the second request, so the automatic retry is wasted for them. The retried request should carry the refreshed token in the blob too, with the same account id and mode as before, in whichever parameter set it travels. Callers will find the refreshed blob in their own dictionary afterwards, as they already do with utoken.

The retry after a 40002 answer only makes sense if the second request differs from the first in the one thing the server objected to, the token. So I start from where a token can sit in a request. There are two forms here: a plain entry under ServerArg.utoken, and the encrypted hex blob that the header comment mentions, which both token-carrying CreateExtendUrl overloads produce through CreateJQ and store under UserBase.__WTE or UserBase.Q5.

The replacement code in GetDataString knows only the first form. After a successful refresh it looks for the utoken key in objPost, dictPostExt and dictUrlExt, and overwrites it where it exists. GetDataByType has the same steps with a different variable name. Neither touches the blob. The comment above the first block even says that dictionaries without the utoken key are left unchanged, which is exactly what happens to the output of CreateExtendUrl, since it adds the blob key and account_id but no plain token of its own.

Take a concrete case. A caller builds its URL parameters with CreateExtendUrl("old", "7", "m") and passes them as dictUrlExt. The first answer is 40002 and the refresh yields "new". Under the present lines, ContainsKey for utoken is false, assuming the blob key is a different name, so nothing is written. The second request goes out with CreateJQ("old", "7", "m") still in place, the same parameters the server has just rejected. Most likely it answers 40002 again and the caller gets that, although a valid token has already been fetched.

A second case is arguably worse. If objPost is a dictionary with utoken set to "old" and the URL parameters are the same as above, the post body is updated to "new" while the URL blob still says "old". The retried request then carries two different tokens. What the server makes of that I can only guess, but it is never what the caller meant.

The blob cannot be patched in place, because the token is sealed inside a finished hex string together with the account id and the mode. It has to be built again, and that takes all three inputs. The account id is also present in plain form in the dictionary, but the mode is not, so by the time the retry code runs one ingredient is lost. That is the real cause: CreateExtendUrl throws away information that a refresh needs.

I consider three ways to get the mode back. Decrypting the old blob would recover it, but that makes the retry path depend on unpacking a string this class only ever needs to write. Taking the mode from the JWT that was just refreshed is shorter, but nothing guarantees that it equals the mode the caller passed to CreateExtendUrl, and a silent change of mode on a retry would be nasty to track down. Remembering the original inputs next to the blob is the only option that reproduces the request faithfully.

To remember them I let CreateExtendUrl return a small private subclass of Dictionary<object, object>, TokenParams, which holds the blob key, the account id and the mode type. The declared return type stays Dictionary<object, object>, so callers compile as they do now and can keep adding their own keys. A static table from blob to inputs would also work, but it would need cleaning up and would raise threading questions. A field that lives exactly as long as the dictionary avoids both.

The constructor copies the base app data and then adds the blob and account_id in the same order as today, still through Add, so a clash with a key in the base data still throws. The extra state is in private fields, so it is not an entry of the dictionary and does not show up when the entries are enumerated. One thing to check is that the request code treats the object by its base type and does not compare exact types; that is probably so, since objPost is already tested here with an is check, which a subclass passes.

Rebuilding is one method, RebuildBlob. It calls CreateJQ with the new token and the remembered id and mode, and stores the result under the same key. If the caller has removed the blob from the dictionary in the meantime, the method does nothing, because putting a parameter back that somebody deliberately took out would be a surprise. It uses the remembered id and not the current account_id entry, so the blob describes the same account as the one it replaces.

The writing of the token moves into SetRequestToken, in two overloads: one takes the three parameter sets of a request, the other handles a single dictionary. Both retry loops then need one call each. I prefer this to adding the blob step to each copy of the existing block, because the gap exists in two places precisely since the logic is written twice, and a third form of token would have to be added twice again. Objects in objPost that are not dictionaries become null through the as cast and are skipped, which matches the present behaviour.

Within one dictionary the plain utoken entry is written first and the blob second. Normally the order is irrelevant. It matters only if the blob key and the utoken key ever had the same name, and then the blob has to win, since that is the form CreateExtendUrl put there. Plain entries keep the present rule that only an existing key is overwritten, so a request that never had utoken does not gain one.

With the new lines the first example gives a second request whose blob is CreateJQ("new", "7", "m"), with account_id still "7". In the second example the post body and the URL blob both carry "new". Since the dictionary is the caller's own object, a caller that keeps it for later requests also starts those with the refreshed blob and does not trigger another refresh straight away. That is visible to callers, but it is the same in-place update that utoken already gets.

Some cases stay outside this. A caller that copies the entries into a fresh Dictionary loses the remembered inputs, and its blob is left alone as it is today. The same goes for blobs that callers make directly: the sharing window calls CreateJQ itself and stores the result under from_account, and nothing in such a dictionary says how that value came about. CreateJQ keeps its signature and its result, so that code behaves as before.

A test should pin down the retry with a stubbed server that answers 40002 once: the second request must carry a blob equal to CreateJQ for the new token with the original id and mode, for both overloads and for GetDataString as well as GetDataByType. It should also cover a plain utoken entry together with a blob, a dictionary from which the blob was removed, and a plain dictionary without utoken, which must come out unchanged. Finally, the entries CreateExtendUrl returns before any refresh should be compared key by key with today's, because that part must not move.

@@ -3,7 +3,8 @@
  * server requests: base app parameters, an AES-encrypted hex token blob, and push keys.
  * GetDataString and GetDataByType wrap ServerTool requests with one automatic retry. When the
  * response code is 40002, OnRefreshToken fetches a new token through GetUserToken and writes it
- * into the caller's parameter dictionaries before the second request. Token refresh only happens
+ * into the caller's parameter dictionaries, both as a plain utoken and inside a blob made by
+ * CreateExtendUrl, before the second request. Token refresh only happens
  * after CanRefreshToken has been set to true. GetLB and its four wrappers ask a load-balancing
  * endpoint for a node, using GetPushKey to name the push channel.
  */
@@ -218,10 +219,9 @@
         /// </summary>
         public static Dictionary<object, object> CreateExtendUrl(string utoken, string account_id, string mode_type, bool isRS = false)
         {
-            Dictionary<object, object> dictUrlExt = GetAppBaseData(isRS);
-            dictUrlExt.Add(UserBase.__WTE, CreateJQ(utoken, account_id, mode_type));
-            dictUrlExt.Add("account_id", account_id);
-            return dictUrlExt;
+            // TokenParams remembers the id and mode behind the blob, so the retry loops can build
+            // it again around a refreshed token.
+            return new TokenParams(GetAppBaseData(isRS), UserBase.__WTE, utoken, account_id, mode_type);
         }
 
         /// <summary>
@@ -230,10 +230,7 @@
         /// </summary>
         public static Dictionary<object, object> CreateExtendUrl(AirUser user)
         {
-            Dictionary<object, object> dictUrlExt = GetAppBaseData(false);
-            dictUrlExt.Add(UserBase.Q5, CreateJQ(user.JwtToken, user.ID, user.ModeType));
-            dictUrlExt.Add("account_id", user.ID);
-            return dictUrlExt;
+            return new TokenParams(GetAppBaseData(false), UserBase.Q5, user.JwtToken, user.ID, user.ModeType);
         }
 
         /// <summary>
@@ -276,6 +273,43 @@
         }
 
         /// <summary>
+        /// Base app data plus an encrypted token blob and a plain account_id. The token cannot be
+        /// swapped inside the finished blob, so this keeps the other values the blob was made from
+        /// and can build it again.
+        /// </summary>
+        private class TokenParams : Dictionary<object, object>
+        {
+            private readonly object _blobKey;
+            private readonly string _blobAccountID;
+            private readonly string _blobModeType;
+
+            /// <summary>
+            /// Copies baseData, then adds the blob and account_id. Add throws if either key is
+            /// already present in baseData.
+            /// </summary>
+            public TokenParams(Dictionary<object, object> baseData, object blobKey, string utoken, string account_id, string mode_type)
+                : base(baseData)
+            {
+                _blobKey = blobKey;
+                _blobAccountID = account_id;
+                _blobModeType = mode_type;
+                Add(_blobKey, CreateJQ(utoken, account_id, mode_type));
+                Add("account_id", account_id);
+            }
+
+            /// <summary>
+            /// Replaces the blob with one for the given token and the original id and mode. Does
+            /// nothing if the caller has removed the blob.
+            /// </summary>
+            public void RebuildBlob(string utoken)
+            {
+                if (!ContainsKey(_blobKey))
+                    return;
+                this[_blobKey] = CreateJQ(utoken, _blobAccountID, _blobModeType);
+            }
+        }
+
+        /// <summary>
         /// Fills the TokenArgs the retry loops read: Result tells them whether to retry, and Token
         /// is the value to write into their parameters.
         /// </summary>
@@ -302,6 +336,38 @@
         }
 
         /// <summary>
+        /// Writes a refreshed token into all parameter sets of a request. An objPost that is not a
+        /// dictionary is skipped, and so are null dictionaries.
+        /// </summary>
+        private static void SetRequestToken(string token, object objPost, Dictionary<object, object> dictPostExt, Dictionary<object, object> dictUrlExt)
+        {
+            SetRequestToken(token, objPost as Dictionary<object, object>);
+            SetRequestToken(token, dictPostExt);
+            SetRequestToken(token, dictUrlExt);
+        }
+
+        /// <summary>
+        /// Only updates what is already there: an existing utoken entry, and the blob of a
+        /// dictionary made by CreateExtendUrl. Other dictionaries are left unchanged.
+        /// </summary>
+        private static void SetRequestToken(string token, Dictionary<object, object> dict)
+        {
+            if (dict == null)
+                return;
+            string tokenKey = ServerArg.utoken;//token的参数key
+            if (dict.ContainsKey(tokenKey))
+            {
+                dict[tokenKey] = token;
+            }
+            // The blob comes last, so it wins should both ever share one key.
+            TokenParams tokenParams = dict as TokenParams;
+            if (tokenParams != null)
+            {
+                tokenParams.RebuildBlob(token);
+            }
+        }
+
+        /// <summary>
         /// 从服务器获取字符串,带解密功能
         /// </summary>
         public static string GetDataString(string url, object objPost = null, int intSecond = 30, byte[] arrKey = null, DesVersion desVersion = DesVersion.v2, Dictionary<object, object> dictPostExt = null, Dictionary<object, object> dictUrlExt = null, string userAgent = "", string contentType = "", string replaceContent = "", Dictionary<object, object> dictHeader = null)
@@ -372,29 +438,9 @@
                 }
                 else
                 {
-                    // A fresh token only replaces an existing utoken entry; dictionaries without
-                    // that key are left unchanged. Because these dictionaries are the caller's own
-                    // objects, the caller sees the new token after the call.
-                    string tokenKey = ServerArg.utoken;//token的参数key
-                    if (objPost != null && objPost is Dictionary<object, object>)
-                    {
-                        Dictionary<object, object> dictObj = objPost as Dictionary<object, object>;
-                        if (dictObj.ContainsKey(tokenKey))
-                        {
-                            dictObj[tokenKey] = args.Token;
-                        }
-                    }
-                    if ((dictPostExt != null && dictPostExt.ContainsKey(tokenKey)))
-                    {
-                        dictPostExt[tokenKey] = args.Token;
-                    }
-                    if (dictUrlExt != null)
-                    {
-                        if (dictUrlExt.ContainsKey(tokenKey))
-                        {
-                            dictUrlExt[tokenKey] = args.Token;
-                        }
-                    }
+                    // These dictionaries are the caller's own objects, so the caller sees the new
+                    // token, plain or in the blob, after the call.
+                    SetRequestToken(args.Token, objPost, dictPostExt, dictUrlExt);
                 }
             }
             return result;
@@ -472,28 +518,8 @@
                 }
                 else
                 {
-                    // Same in-place token replacement as in GetDataString; only keys that already
-                    // exist are updated.
-                    string tokenKey = ServerArg.utoken;//token的参数key
-                    if (objPost != null && objPost is Dictionary<object, object>)
-                    {
-                        Dictionary<object, object> dictObj = objPost as Dictionary<object, object>;
-                        if (dictObj.ContainsKey(tokenKey))
-                        {
-                            dictObj[tokenKey] = obTokenArgs.Token;
-                        }
-                    }
-                    if ((dictPostExt != null && dictPostExt.ContainsKey(tokenKey)))
-                    {
-                        dictPostExt[tokenKey] = obTokenArgs.Token;
-                    }
-                    if (dictUrlExt != null)
-                    {
-                        if (dictUrlExt.ContainsKey(tokenKey))
-                        {
-                            dictUrlExt[tokenKey] = obTokenArgs.Token;
-                        }
-                    }
+                    // Same in-place token replacement as in GetDataString.
+                    SetRequestToken(obTokenArgs.Token, objPost, dictPostExt, dictUrlExt);
                 }
             }
             return result;
